GetDescription only honours descriptions for single enum members. A combined flags value comes back as raw member names, even when every member has a description, so user-facing text changes style once two flags are set. FromDescription cannot read such a combination either and gives null.

A combined value should be described by its members' descriptions, separated by a comma and a space, and FromDescription should turn that text back into the combined value, ignoring case. If any part is unknown, the answer stays null. Descriptions that contain that separator themselves need not be readable inside a combination. Single members, values with unnamed bits and non-flags enums should behave as they do now.

GetDescription looks up one field by the text that value.ToString() gives and returns its description if that field has one. For a single member that works. For a combined flags value ToString gives something like "Raw, Filtered", no field has that name, and the method falls through to its last line, which returns the same text. The summary admits this: combined values have no field, so they fall back to ToString. It is a known limit, not an accident, but it means the descriptions are dropped exactly when more than one of them applies.

The reverse direction has the matching gap. The summary of FromDescription says fields are matched by description if they have one and otherwise by name, one field at a time, and the method ends in a plain return null. A text that names two members matches neither of them as a whole, so it is always null. If I improved only GetDescription, it would produce text that its own counterpart rejects, so the two have to move together.

A concrete case: take a flags enum where Raw is 1 with the description "Raw data" and Filtered is 2 with the description "Filtered data". Today Raw | Filtered describes itself as "Raw, Filtered", and FromDescription on "Raw data, Filtered data" gives null. With the new lines the first call gives "Raw data, Filtered data", and the second call finds Raw and Filtered and returns the value 3.

For describing, I do not want to pick bits apart myself. ToString already does the decomposition, including the awkward parts: it prefers a named composite member over its pieces, and it copes with every underlying type. So I split its result on the separator, look up each name as a field, and join the labels again. A single member is simply the case with one name, which lets one loop serve both situations and keeps the old result for ordinary members.

Some values have no decomposition. If a flags value of 5 is set and nothing covers the 4, ToString gives "5". There is no field called "5", so the loop returns the untouched text, just as the present fallback does. The same holds for an undefined value of an enum without the flags attribute. I therefore need no flags check in GetDescription: only a flags enum yields a list of names from ToString in the first place. A combination whose members carry no descriptions also reads as it does now, because each label is then the name.

For reading, the combined attempt belongs where FromDescription now gives up, after the match on the whole text. That order matters. A single member whose description happens to contain a comma and a space is still found as a whole first, and everything that matches today returns before the new step is reached. Only texts that end in null today can get a different answer.

The new step has to be limited to flags enums. Enum.Parse accepts a list of names for any enum and combines the numbers, so without the check an ordinary enum could turn two labels into a number that means something else entirely. CastNumeric already tests for FlagsAttribute to decide whether a numeric value must be a defined constant. I move that test into a small IsFlags helper and use it in both places, so there is one idea of what counts as a flags enum. The condition itself is the same, so CastNumeric answers as before. One caller, the seismic metadata extractor, reads a ZUnit through FromValue and falls back to metres on null; nothing in this work is meant to alter that.

To build the value I considered converting each member to long and combining the bits, since CastNumeric takes a long. That breaks for an enum based on ulong whose top bit is set, because the conversion overflows. Collecting the matched names and handing the joined list to Enum.Parse avoids the arithmetic and works for any underlying type. It is also the call FromDescription already uses for a single field.

Every part has to match. Returning the flags that were recognised and skipping the rest would give a caller a plausible but incomplete value with no sign that something was lost, whereas null is already this method's way of saying that it does not know the text. A part is compared with the description if the member has one and with the name otherwise, ignoring case, so "raw data, FILTERED DATA" works, while "Raw, Filtered" stays null for the example enum.

The separator is the weak point. A member described as "Depth, feet" is fine alone, but inside a combination its text falls into two parts, which normally gives null. If those two parts happened to be labels of other members, the wrong flags would be combined. Trying longer runs of parts would narrow that but not remove every ambiguity, so I prefer the simple split and a sentence in the summary. I also split on the exact separator without trimming, so "Raw data,Filtered data" is not accepted; the goal is to read what GetDescription writes.

Null input needs care. The parameter is declared as a plain string, but a null today probably just fails every comparison and comes out as null. Splitting it would throw, so the new helper checks for null before anything else. Any code that stores the combined text from GetDescription would see different text from now on, which still has to be checked, although the old form could not be read back by FromDescription anyway.

Tests should pin the round trip for two described flags, a mix of described and undescribed members, and a named composite combined with another flag. They should also hold the single-member result, the bare number for an unnamed bit, null for one unknown part, null for a null text, and null for two labels of an enum without the flags attribute. A ulong enum with its highest bit set is worth one case, since it guards the choice of Enum.Parse over bit arithmetic.

@@ -1,28 +1,42 @@
+using System.Reflection;
 using Cyvelio.Services;
 
 namespace Cyvelio.Utils;
 
 public static class EnumExtensions
 {
+    // The separator Enum.ToString puts between the names of a combined flag value
+    private const string FlagSeparator = ", ";
+
     /// <summary>
-    /// Returns the DescriptionAttribute text, or the enum name. Combined flag values have no field,
-    /// so they fall back to ToString.
+    /// Returns the DescriptionAttribute text, or the enum name. Combined flag values give the
+    /// text of each member, separated by a comma and a space. Values that no members make up
+    /// fall back to ToString.
     /// </summary>
     public static string GetDescription(this Enum value)
     {
-        var field = value.GetType().GetField(value.ToString());
-        if (field != null)
+        var text = value.ToString();
+        var labels = new List<string>();
+
+        // ToString has already split a combined flag value into member names
+        foreach (var name in text.Split(FlagSeparator))
         {
-            if (Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is
-                System.ComponentModel.DescriptionAttribute attribute) return attribute.Description;
+            var field = value.GetType().GetField(name);
+            // A bare number, there is no member to describe
+            if (field == null)
+                return text;
+
+            labels.Add(GetLabel(field));
         }
 
-        return value.ToString();
+        return string.Join(FlagSeparator, labels);
     }
 
     /// <summary>
     /// Enum fields are matched ignoring case, by their description if they have one and otherwise
     /// by name. A field with a description cannot be matched by its name.
+    /// For flags enums, the text GetDescription gives for a combined value is read as well, unless
+    /// a description in it contains a comma followed by a space.
     /// </summary>
     public static T? FromDescription<T>(this string description) where T : struct, Enum
     {
@@ -42,8 +56,8 @@
                     return (T)Enum.Parse(typeof(T), field.Name);
             }
 
-        // Return null if no match is found
-        return null;
+        // No single field matches, so the text is a combination of flags or unknown (null)
+        return FromCombinedDescription<T>(description);
     }
 
     /// <summary>
@@ -99,7 +113,7 @@
         var type = typeof(T);
 
         // Flags: numeric represents a bitmask
-        if (!type.IsDefined(typeof(FlagsAttribute), inherit: false))
+        if (!IsFlags(type))
         {
             // Non-flags enums must only contain defined constants
             if (!Enum.IsDefined(type, Enum.ToObject(type, numeric)))
@@ -109,5 +123,42 @@
         return (T)Enum.ToObject(type, numeric);
     }
 
+    /// <summary>
+    /// Reads a list of member labels into a combined flag value. Returns null if any part is unknown.
+    /// </summary>
+    private static T? FromCombinedDescription<T>(string? description) where T : struct, Enum
+    {
+        // Only flags enums have combined values
+        if (description is null || !IsFlags(typeof(T)))
+            return null;
+
+        var names = new List<string>();
+        foreach (var part in description.Split(FlagSeparator))
+        {
+            var name = Array.Find(Enum.GetNames(typeof(T)),
+                n => GetLabel(typeof(T).GetField(n)!).Equals(part, StringComparison.OrdinalIgnoreCase));
+            if (name is null)
+                return null;
+
+            names.Add(name);
+        }
+
+        // Enum.Parse combines a list of names, whatever the underlying type is
+        return (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, names));
+    }
+
+    private static bool IsFlags(Type type) => type.IsDefined(typeof(FlagsAttribute), inherit: false);
+
+    /// <summary>
+    /// Returns the description of an enum field, or its name if it has none.
+    /// </summary>
+    private static string GetLabel(FieldInfo field)
+    {
+        if (Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is
+            System.ComponentModel.DescriptionAttribute attribute) return attribute.Description;
+
+        return field.Name;
+    }
+
 
 }
